An unfinished build is hard to report on. A placement result says how many pieces went in but not how many the build needed, so "37 pieces" reads the same whether the target was 37 or 120. The receipt tracker has the same gap: it says whether a build is complete, but not its size, how many pieces are outstanding or which ones. Let a result optionally carry the planned total and tell how much is left, and let the tracker list its outstanding pieces. Existing callers must keep compiling and get the same results.

A ConstructionPlacementResult today holds Success, PlacedCount, Reason, OperationId and SpawnedPieces. PlacedCount is the only measure of how far the work got, and nothing beside it says what it should be measured against. Whoever creates the result very probably knows the size of the plan at that moment, but the constructor has no parameter for it, so the figure is lost.

The receipt side has the matching gap. IsComplete compares _seen.Count with _expected and hands back a yes or no. HasPiece answers for one index at a time. The expected count itself is not offered next to them, so a caller who wants the outstanding pieces has to carry the total separately and loop over HasPiece. There is a trap in that loop too: HasPiece returns false both for an index that is awaited and for one that lies outside the build altogether.

This matters because of where the number ends up. The blueprint library window appends PlacedCount and a "pieces" label to its status text, and a bare count there cannot tell a player that a build stopped part way. I leave that window alone, since its text is a separate decision, but the data it would need has to exist on the result first.

For the result I add PlannedCount as a nullable int. The constructor already uses a negative placedCount to mean "not given", and I considered exposing -1 for the plan in the same way. That works for an argument, but it is poor for a property: a reader who subtracts from -1 gets a plausible looking wrong number, while a null has to be dealt with. So a negative plannedCount is still accepted as "not given", in keeping with its neighbour, and it is stored as null.

The way in is a second constructor with both counts required, not another optional parameter on the existing one. An extra optional parameter would compile for every source caller, but it changes the signature, and this namespace is the public face of the foundation, so a separately built plugin bound to the five-parameter constructor would fail to find it. With an overload, calls of up to five arguments still resolve to the present constructor, and only a call with six reaches the new one. It chains to the old constructor, so the rule that derives PlacedCount from the list stays in one place.

On top of PlannedCount sit two derived members. RemainingCount is the planned count minus the placed count, and null when no plan size was given. IsPartial is true when at least one piece is placed and at least one remains. I derive both instead of storing them so that they cannot disagree with the two counts. The comparison of a null RemainingCount with zero is false in C#, which gives IsPartial the right answer for results without a plan size.

Take a build of 120 pieces that stops after 37, with no spawned list passed. Today the result is created with placedCount 37, and PlacedCount 37 is all a reader learns. With a plannedCount of 120 it still reports PlacedCount 37, and it now also reports PlannedCount 120, RemainingCount 83 and IsPartial true. The same call without the planned count gives PlacedCount 37 exactly as before, with PlannedCount and RemainingCount null and IsPartial false.

One edge needs a decision: a placed count above the planned one. It could happen if a caller counts something in one figure that it leaves out of the other. Throwing from the constructor would be harsh, because the pieces are already standing in the world by then and the caller would lose the report about them. I keep both numbers as given and stop RemainingCount at zero, so 125 placed of 120 reads as nothing left and not as minus five. At the other end, zero placed of 120 leaves 120 remaining but is not partial, since nothing was built.

For the receipts I add ExpectedCount, MissingCount and GetMissingIndices. MissingCount can be a plain subtraction because only distinct in-range indices are ever stored, as the remark on IsComplete already says, so it never goes below zero and is zero exactly when IsComplete is true. GetMissingIndices walks from 0 up to the expected count and collects what _seen lacks. Walking in order gives ascending indices without sorting, which a set would not promise by itself.

With an expected count of 5 and indices 0, 1 and 3 accepted, the tracker today says IsComplete is false, and HasPiece is false for 2, for 4 and equally for 7. Afterwards ExpectedCount is 5, MissingCount is 2 and GetMissingIndices returns 2 and 4, with 7 nowhere in it. I make it a method and not a property because it does work proportional to the size of the build and returns a fresh list each time. That list is a snapshot: accepting index 2 later does not alter a list already handed out, which lets a caller loop over it while receipts keep arriving.

I also considered mapping the missing indices straight to the placements of a ConstructionPlan. The index in a receipt is probably the position in the plan's piece list, but that convention belongs to the code that writes receipts and still has to be checked there. Returning plain indices makes no claim about it, and a caller who knows the convention can do the lookup in one line. The acceptance rule itself is untouched, so which receipts count is decided as it is now.

Tests should pin the 37 of 120 case, the null answers when no plan size or a negative one is passed, the floor at zero, and zero placed not being partial. They should also check that a negative placedCount in the six-argument form still falls back to the list, so three spawned pieces of five planned leave two. For the receipts, the 0, 1, 3 example covers order and content; a fresh tracker should list every index, a complete one should return an empty list, and a refused receipt should leave its index listed as missing.

@@ -4,7 +4,9 @@
  * and are fixed once constructed; the options and piece placements are settable by anyone.
  * ConstructionReceiptRules tracks which piece indices of an expected build have been confirmed. It
  * accepts each index at most once, and only when the count and fingerprint match the values it was
- * created with.
+ * created with. It also lists the indices that are still missing.
+ * A placement result can carry the planned count beside the placed one, so that an unfinished
+ * build says how much is left.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +98,32 @@
     {
         public bool Success { get; private set; }
         public int PlacedCount { get; private set; }
+        /// <summary>
+        /// Number of pieces the whole build needs, or null when the result was created without it.
+        /// </summary>
+        public int? PlannedCount { get; private set; }
         public string Reason { get; private set; }
         public string OperationId { get; private set; }
         public IReadOnlyList<GameObject> SpawnedPieces { get; private set; }
+
+        /// <summary>
+        /// Planned pieces that are not placed yet, or null when the planned count is unknown. It
+        /// never goes below 0, even if more pieces were placed than planned.
+        /// </summary>
+        public int? RemainingCount
+        {
+            get
+            {
+                if (!PlannedCount.HasValue) return null;
+                return Math.Max(0, PlannedCount.Value - PlacedCount);
+            }
+        }
+
+        /// <summary>
+        /// True when some planned pieces are placed and others are not. An unknown planned count
+        /// gives false, because a null RemainingCount is not greater than 0.
+        /// </summary>
+        public bool IsPartial { get { return PlacedCount > 0 && RemainingCount > 0; } }
 
         public ConstructionPlacementResult(bool success, string reason, string operationId,
             IReadOnlyList<GameObject> pieces, int placedCount = -1)
@@ -112,6 +137,19 @@
             // 2 stays 2.
             PlacedCount = placedCount >= 0 ? placedCount : (pieces != null ? pieces.Count : 0);
         }
+
+        /// <summary>
+        /// Same as the shorter constructor, and also records how many pieces the build needs.
+        /// </summary>
+        public ConstructionPlacementResult(bool success, string reason, string operationId,
+            IReadOnlyList<GameObject> pieces, int placedCount, int plannedCount)
+            : this(success, reason, operationId, pieces, placedCount)
+        {
+            // As with placedCount, a negative value means "not given"; PlannedCount then stays
+            // null. 37 placed of 120 planned leaves 83 remaining.
+            if (plannedCount >= 0)
+                PlannedCount = plannedCount;
+        }
     }
 
     public sealed class ConstructionReceiptRules
@@ -126,6 +164,11 @@
         /// every index from 0 to expected-1 was accepted.
         /// </summary>
         public bool IsComplete { get { return _seen.Count == _expected; } }
+        public int ExpectedCount { get { return _expected; } }
+        /// <summary>
+        /// Indices not accepted yet. It is 0 exactly when IsComplete is true.
+        /// </summary>
+        public int MissingCount { get { return _expected - _seen.Count; } }
 
         public ConstructionReceiptRules(int expected, string fingerprint)
         {
@@ -149,5 +192,21 @@
         }
 
         public bool HasPiece(int index) { return _seen.Contains(index); }
+
+        /// <summary>
+        /// Returns the indices not accepted yet, in ascending order. The list is a snapshot:
+        /// receipts accepted later do not change it.
+        /// </summary>
+        public IReadOnlyList<int> GetMissingIndices()
+        {
+            // With 5 expected and 0, 1 and 3 accepted, this gives 2 and 4.
+            var missing = new List<int>(MissingCount);
+            for (int index = 0; index < _expected; index++)
+            {
+                if (!_seen.Contains(index))
+                    missing.Add(index);
+            }
+            return missing;
+        }
     }
 }
